When a player changes their account name in a room, the screen name record has no operation for it. The current name and the three former names are plain fields, so whoever overwrites the current name must shift the others by hand, and a forgotten shift means HasName stops recognising the earlier name. We want a single operation that gives the account a new name and keeps the previous ones, most recent first, without blanks or repeats. When a former name no longer fits, the caller should get it back. Blank new names are refused, and HasName must keep answering as it does today.

The class keeps a current Name beside OldName, OldName2 and OldName3, all of them independent auto-properties. HasName already treats the four as one history, since it compares the given text with each of them in turn. Nothing maintains that history, though. Assigning Name simply replaces the value, and the former-name fields are only as good as the discipline of the code that writes them.

A small case shows the cost. Take a record with Name "Ace", OldName "Fox" and the other two null. If somebody sets Name to "Owl" and does nothing else, HasName("ace") compares "ace" with "owl" and "fox" and returns false, although the account was called that a moment earlier. With a rename operation the same record ends up with Name "Owl", OldName "Ace" and OldName2 "Fox", and HasName("ace") returns true.

I could put the shifting into the setter of Name, which would catch every assignment. I decide against it. These properties are probably filled by the persistence layer when a record is loaded, and a setter with side effects would then rewrite the former names during loading. It would also change what existing code gets when it corrects a typo in Name. An explicit Rename method leaves every present assignment alone and makes the intent clear where it is called.

The order of the former names needs a rule. HasName looks at OldName first, then OldName2, then OldName3, so I take OldName as the most recent and write that down beside the properties. Existing records may have been filled in another order, and that still has to be checked against real data. Matching is not affected either way, because HasName consults all of the fields. Only the choice of which name falls out depends on it.

Three fields cannot hold a fourth former name. With Name "Dove", OldName "Crow", OldName2 "Bear" and OldName3 "Ant", a rename to "Elk" leaves "Dove", "Crow" and "Bear" as the former names, and "Ant" has nowhere to go. Throwing would block a legitimate rename, and dropping the name silently would hide that HasName("ant") turns from true to false. So Rename returns the name that falls out, or null when everything fits. There are at most four candidates for three fields, so a single return value is enough.

A player can also go back to an earlier name. Using the same full record, renaming to "bear" should not leave "Bear" among the former names as well. I leave out any candidate equal to the new name, which gives Name "bear", then "Dove", "Crow" and "Ant", and a null result. The same rule covers a change of letter case only: renaming "Ace" to "ACE" updates Name and does not record "Ace" as a former name. Candidates that repeat each other are reduced to the first, so a duplicate entered by hand does not take up a field.

Equality here has to mean what it means in HasName, otherwise Rename could keep two names that matching treats as one. At present the trimming and lower-casing is written out five times in that method. I move it into one private helper, NameKey, used by both methods, and let a second helper, FormerNames, supply the non-blank old names. The ToLower call stays as it is, culture behaviour included, so no comparison changes its outcome.

HasName must give the same answers after that. Its argument is still rejected when null or blank, and Name is still read without a null check, so a record with no Name still throws there and the comment saying so remains true. An old name that is empty or only spaces is now skipped rather than compared, which makes no difference, because the trimmed argument can never be empty.

Rename itself is more lenient about a missing Name, since a record that has none yet has nothing to preserve: the blank candidate is filtered out and the new name is stored. A blank new name throws ArgumentNullException, as HasName does for its argument. The new name is stored trimmed, while former names move as they stand. Gaps close up along the way, so an empty OldName with a filled OldName2 comes out with the replaced name in OldName and the value still in OldName2.

Tests should pin the plain shift, the full history with its returned name, the return to an earlier name, the case-only change, a gap or a duplicate among the old fields, a null Name and a blank argument. Each successful rename should also be followed by HasName checks, for the new name, for a kept one and for the one that fell out. The class overview at the top lists the main methods, so it gains a mention of Rename.

@@ -1,14 +1,16 @@
 /*
  * Describes one player's account in a poker room: its current and up to three former names, room
  * and reservation, status, audit credentials and room-specific skin fields, with links to the
- * player, tournaments and audit records. HasName matches a name against every name field, and
- * PokerRoomSkin picks the skin text by room. A new instance starts active, with empty tournament,
+ * player, tournaments and audit records. HasName matches a name against every name field, Rename
+ * sets a new current name and keeps the replaced one among the former names, and PokerRoomSkin
+ * picks the skin text by room. A new instance starts active, with empty tournament,
  * audit, date-range and contract lists.
  */
 namespace DaldaFen.AldaRex.CRM.Domain
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     public class ScreenName
     {
@@ -25,6 +27,8 @@
         public int Id { get; set; }
         public int? _IPokerSkinId { get; set; }
         public string Name { get; set; }
+        // Former names, the most recent in OldName and the oldest in OldName3. Rename keeps this
+        // order; assigning Name directly leaves them untouched.
         public string OldName { get; set; }
         public string OldName2 { get; set; }
         public string OldName3 { get; set; }
@@ -65,12 +69,10 @@
         {
             // A null, empty or blank name throws instead of returning false.
             if (string.IsNullOrWhiteSpace(scrName)) throw new ArgumentNullException("scrName");
-            scrName = scrName.Trim().ToLower();
+            scrName = NameKey(scrName);
             // Name is read without a null check, so it must be set before this is called.
-            if (Name.Trim().ToLower() == scrName) return true;
-            if (OldName != null && OldName.Trim().ToLower() == scrName) return true;
-            if (OldName2 != null && OldName2.Trim().ToLower() == scrName) return true;
-            return (OldName3 != null && OldName3.Trim().ToLower() == scrName);
+            if (NameKey(Name) == scrName) return true;
+            return FormerNames().Any(n => NameKey(n) == scrName);
         }
 
         /// <summary>
@@ -92,5 +94,45 @@
             }
             return skin ?? string.Empty;
         }
+
+        /// <summary>
+        /// Gives the account a new current name and keeps the replaced one in OldName, moving the
+        /// earlier former names down; for example renaming "Ace" with an OldName of "Fox" to "Owl"
+        /// leaves Name "Owl", OldName "Ace" and OldName2 "Fox". Returns the oldest former name when
+        /// no field is left for it, otherwise null.
+        /// </summary>
+        public string Rename(string newName)
+        {
+            // A null, empty or blank name throws, as in HasName.
+            if (string.IsNullOrWhiteSpace(newName)) throw new ArgumentNullException("newName");
+            newName = newName.Trim();
+            string newKey = NameKey(newName);
+
+            // The new name never stays among the former ones, so going back to an earlier name or
+            // changing only its case adds no duplicate.
+            List<string> formerNames = new[] { Name }.Concat(FormerNames())
+                .Where(n => !string.IsNullOrWhiteSpace(n) && NameKey(n) != newKey)
+                .GroupBy(n => NameKey(n))
+                .Select(g => g.First())
+                .ToList();
+
+            Name = newName;
+            OldName = formerNames.ElementAtOrDefault(0);
+            OldName2 = formerNames.ElementAtOrDefault(1);
+            OldName3 = formerNames.ElementAtOrDefault(2);
+            return formerNames.ElementAtOrDefault(3);
+        }
+
+        // The former names that are set, most recent first.
+        private IEnumerable<string> FormerNames()
+        {
+            return new[] { OldName, OldName2, OldName3 }.Where(n => !string.IsNullOrWhiteSpace(n));
+        }
+
+        // Two names are the same when their keys are equal.
+        private static string NameKey(string name)
+        {
+            return name.Trim().ToLower();
+        }
     }
 }
